Updating a slave Ethernet port's address and mask by port id, and doing so by parent id, each spell out the same full UPDATE statement. A column or quoting change must be made twice and can drift. Keep that statement in one place, with both calls behaving as today.

UpdatePort and UpdatePortByParentId each build a whole UPDATE on profinet_slave_eth_ports from the same pieces: the escaped ipAddress, the escaped subNetMask, then a WHERE clause and the call to SqlRunner.Update. The only real difference is that one matches on id with portId and the other on parent_id with parentId. The comment above the second method even says it uses the same SET clause as UpdatePort, but nothing enforces that. If someone adds a column or changes how a value is quoted in one method, the other silently keeps the old form.

I move the statement into one private method that takes the key column and key value along with the two port values, and let both public methods call it. Having one public method call the other would not work, because each fixes its own WHERE column. Sharing only the SET text would still leave the WHERE assembly and the SqlRunner call repeated. The key column goes into the text as an identifier, so it cannot go through SqlText.Escape as a value; I pass only the literals "id" and "parent_id" and say so in the comment on the method.

The public signatures stay as they are, and so does the int that comes back from SqlRunner.Update. Assuming SqlText.Escape leaves plain digits and dots alone, as it probably does, UpdatePort("7", "10.0.0.5", "255.255.255.0") produces UPDATE profinet_slave_eth_ports SET ip_address = '10.0.0.5', sub_net_mask = '255.255.255.0' WHERE id = '7' both under the present lines and under the new ones. UpdatePortByParentId with the same arguments ends in WHERE parent_id = '7' in both cases.

The argument order is the one thing that could go wrong, since all four parameters are strings and a swap would still compile. A test should therefore use distinct values for key, address and mask, and compare the complete statement text for each public method. It should also pass an empty mask, which has to keep giving sub_net_mask = '' with the quotes in place, provided that escaping an empty string yields an empty string.

@@ -19,14 +19,7 @@
         /// </summary>
         public int UpdatePort(string portId, string ipAddress, string subNetMask)
         {
-            StringBuilder _sqlBuilder = new StringBuilder("UPDATE profinet_slave_eth_ports SET ip_address = '");
-            _sqlBuilder.Append(SqlText.Escape(ipAddress));
-            _sqlBuilder.Append("', sub_net_mask = '");
-            _sqlBuilder.Append(SqlText.Escape(subNetMask));
-            _sqlBuilder.Append("' WHERE id = '");
-            _sqlBuilder.Append(SqlText.Escape(portId));
-            _sqlBuilder.Append("'");
-            return SqlRunner.Update(_sqlBuilder.ToString());
+            return UpdatePortWhere("id", portId, ipAddress, subNetMask);
         }
 
         /// <summary>
@@ -35,12 +28,21 @@
         /// </summary>
         public int UpdatePortByParentId(string parentId, string ipAddress, string subNetMask)
         {
+            return UpdatePortWhere("parent_id", parentId, ipAddress, subNetMask);
+        }
+
+        /// <summary>
+        /// Writes both columns on every row whose keyColumn equals keyValue. keyColumn goes into
+        /// the statement as it is, so pass only a literal column name.
+        /// </summary>
+        private int UpdatePortWhere(string keyColumn, string keyValue, string ipAddress, string subNetMask)
+        {
             StringBuilder _sqlBuilder = new StringBuilder("UPDATE profinet_slave_eth_ports SET ip_address = '");
             _sqlBuilder.Append(SqlText.Escape(ipAddress));
             _sqlBuilder.Append("', sub_net_mask = '");
             _sqlBuilder.Append(SqlText.Escape(subNetMask));
-            _sqlBuilder.Append("' WHERE parent_id = '");
-            _sqlBuilder.Append(SqlText.Escape(parentId));
+            _sqlBuilder.Append("' WHERE " + keyColumn + " = '");
+            _sqlBuilder.Append(SqlText.Escape(keyValue));
             _sqlBuilder.Append("'");
             return SqlRunner.Update(_sqlBuilder.ToString());
         }
